The short display value of a BIM property misleads for doubles close to zero. A small positive such as 0.004 reads "< 0.01", but -0.004 collapses to a bare zero, so a slight negative offset looks like none at all. The "< 0.01" text also always uses a point, even where other numbers use a decimal comma.

Nonzero negatives above -0.01 should read "> -0.01", including those that round to "-0.01" today. Both texts should follow the current culture's number formatting. Exact zero, all other values and the long value's wording should stay as they are.

The short value exists so that a reader can take in a number at a glance, and the present code already accepts that two decimals are not enough near zero. A double strictly between 0 and .01 comes back as "< 0.01" rather than being rounded. Every other double goes through the "0.##" format. The condition, valueAsDouble > 0 && valueAsDouble < .01, only looks at the positive side, and that is the cause of the first problem.

Take -0.004. It fails valueAsDouble > 0, so it is formatted with "0.##", and rounding to two decimals leaves nothing but a zero. Depending on the runtime that prints as "0" or as "-0"; the first is indistinguishable from a true zero and the second looks like a glitch. Its mirror image 0.004 gives "< 0.01". Under the new lines -0.004 gives "> -0.01", which tells the reader that the value is negative and very small.

The second problem sits in the same branch. "< 0.01" is a literal, while its neighbour calls ToString with a format and no explicit culture, so it follows the current one. Under a German culture 0.25 displays as "0,25" but 0.004 displays as "< 0.01", which mixes two notations in one property list. If I produce the bound through the same format as the ordinary numbers, 0.004 becomes "< 0,01" there and stays "< 0.01" wherever the separator is a point. The negative bound gets the culture's negative sign in the same way.

I could simply add a second literal, "> -0.01", beside the first. That would fix the sign but would copy the culture mistake into a new place. Forcing the invariant culture on every number would also make the notation consistent, but it would change how all ordinary values look to people whose culture uses a comma, which is a much larger difference than is wanted. Formatting the bound like any other short number is the narrower choice.

The format and the threshold belong together: .01 is the smallest step that "0.##" can show. Today that link is only implied by two separate values in the method. I want both named next to each other, with the bound text derived from them, so that someone who later changes the precision sees that the threshold has to move too. The test for a value near zero and the building of its text become two small private helpers, which keeps the main formatting method as short as it is now.

The edges need care. Zero must not be caught, so the range check excludes it explicitly and it still formats as "0". Exactly .01 and exactly -.01 are outside the open range and keep their ordinary form, "0.01" and "-0.01". NaN fails the range comparisons and infinities lie outside the range, so both still reach the format call as they do today. A negative zero compares equal to 0 and therefore also falls through unchanged.

There is one visible shift beyond the values that collapse to zero. Something like -0.007 currently rounds to "-0.01" and will now read "> -0.01". I think that is right, because 0.007 already reads "< 0.01" instead of "0.01", and treating the two signs differently is exactly the flaw being fixed.

The constructor keeps a long value when the short text differs from the unitless long text. A bound such as "> -0.01" can never equal a plain number, so these values always get a long form, and with the unit "mm" -0.004 still carries "-0.004 mm". That logic needs no change, but the comment above it should mention the case, and the summary at the top should stop speaking only of small positives. BimElementDetailViewModel constructs these objects from a name, a value and a unit, and that signature stays put. It is still worth checking that nothing elsewhere matches on the literal "< 0.01" text.

Tests should pin the short value for 0.004, -0.004, -0.007, 0, .01 and -.01 under a culture with a decimal point, then repeat the two small values under one with a decimal comma. One more should assert that -0.004 with a millimetre unit keeps its full long value. The culture has to be set explicitly in each of them, since the result now depends on it for small values just as it already does for the rest.

@@ -1,7 +1,8 @@
 /*
  * Turns one BIM attribute value and unit into display strings. The short value rounds doubles to
- * at most two decimals and shows small positives as "< 0.01", while a long value with full
- * precision plus the unit is kept only when it differs from the short one.
+ * at most two decimals. Nonzero doubles too close to zero for that are shown as a bound instead,
+ * "< 0.01" for positives and "> -0.01" for negatives, in the number format of the current culture.
+ * A long value with full precision plus the unit is kept only when it differs from the short one.
  */
 using Eltador.Cad.Bim;
 using System.Linq;
@@ -10,6 +11,12 @@
 {
     public class BimProperty : IBimDetail
     {
+        // Format of doubles in the short value: at most two decimals.
+        private const string SHORT_DOUBLE_FORMAT = "0.##";
+
+        // Smallest magnitude SHORT_DOUBLE_FORMAT can show. Has to match its number of decimals.
+        private const double SHORT_DOUBLE_PRECISION = .01;
+
         public string DisplayName { get; }
         public string DisplayValue { get; }
         public string LongDisplayValue { get; }
@@ -26,6 +33,9 @@
             // differs from "3.14159", so LongDisplayValue is "3.14159 mm"; for 2.5 both are "2.5"
             // and it stays null; for null, "" differs from null, so it is just the unit, or null
             // if the unit is blank.
+            // A nonzero double close to zero always differs, because its short form is a bound and
+            // not a number: -0.004 with unit "mm" has the short form "> -0.01" and the long form
+            // "-0.004 mm".
             if (DisplayValue != FormatLongDisplayValue(value))
                 LongDisplayValue = FormatLongDisplayValue(value, displayUnit);
 
@@ -39,14 +49,33 @@
 
             if (value is double valueAsDouble)
             {
-                // E.g. 0.004 gives "< 0.01", while 0 gives "0".
-                if (valueAsDouble > 0 && valueAsDouble < .01)
-                    return "< 0.01";
+                // E.g. 0.004 gives "< 0.01" and -0.004 gives "> -0.01", while 0 gives "0".
+                if (IsBelowShortPrecision(valueAsDouble))
+                    return FormatShortBound(valueAsDouble);
 
-                return valueAsDouble.ToString("0.##");
+                return valueAsDouble.ToString(SHORT_DOUBLE_FORMAT);
             }
 
             return value.ToString();
+        }
+
+        // True for nonzero values of either sign that the short format would round too coarsely.
+        // Zero itself is exact and is formatted like any other number.
+        private static bool IsBelowShortPrecision(double value)
+        {
+            return value != 0
+                && value > -SHORT_DOUBLE_PRECISION
+                && value < SHORT_DOUBLE_PRECISION;
+        }
+
+        private static string FormatShortBound(double value)
+        {
+            // The bound goes through the same format as ordinary values, so that its decimal
+            // separator and negative sign match theirs. E.g. "< 0,01" in a German culture.
+            if (value < 0)
+                return "> " + (-SHORT_DOUBLE_PRECISION).ToString(SHORT_DOUBLE_FORMAT);
+
+            return "< " + SHORT_DOUBLE_PRECISION.ToString(SHORT_DOUBLE_FORMAT);
         }
 
         private string FormatLongDisplayValue(object value, string displayUnit)
